The painter window only protects itself from a body that ends with controls disabled. Anything else a body or the action row leaves behind carries into the rest of the window. A tint from `GUI.color`, `GUI.backgroundColor` or `GUI.contentColor` colours the status line, the action row, the footer and the floating tooltip. A button row that ends disabled greys out the footer and the tooltip. This happens most easily when a callback throws halfway, before it can undo its own changes. The window's own chrome should always paint in its normal state, whatever its callbacks do.

`DrawWindow` runs two callbacks inside the window: `_body`, inside the scroll view, and `_buttons`, after the status line. Both are wrapped in a try/catch that only logs a warning. After the scroll view closes, a single line sets `GUI.enabled = true`, with a comment saying a body left disabled would grey out everything after it. That comment names the right problem but covers only one of the global IMGUI values a callback can change. The colour globals `GUI.color`, `GUI.backgroundColor` and `GUI.contentColor` are never reset. Nothing at all is reset after `_buttons`, even though the footer label and `DrawFloatingTooltip` are drawn after it.

Here is how the gap shows up. A cloth painter body probably tints swatches through `GUI.color`, and a well-behaved body resets it afterwards. If the body throws between setting the tint and resetting it, the catch swallows the exception. The status label, the buttons, the footer and the tooltip then all draw with the swatch colour. Say the body sets `GUI.color` to (1, 0, 0, 1) and throws. Today the rest of the window is drawn red-shifted, every event, for as long as the exception repeats. With the fix, the colour goes back to the value held when `DrawWindow` began, usually white, right after `EndScrollView`. Only the body's own controls keep the tint.

The second case involves the action row. A button row that greys out an "apply" button while nothing is selected, and leaves `GUI.enabled` false at the end, draws the footer and the tooltip in the disabled style. No reset runs between `_buttons` and those calls. With the fix, the same reset runs after the button row's area closes, so the footer and the tooltip draw enabled again.

I want one small static helper that puts `GUI.enabled` back to true and restores the three colours. The colours are captured in locals at the top of `DrawWindow`, before any callback runs. The helper is called in both places. Resetting the colours to `Color.white` would be shorter. But capturing the entry values respects any tint already in force when the window function starts. Callers of `Draw` may probably set one deliberately around the whole window, and the frame drawn by `SharedUI.GiltFrameTheme.DrawWindow` already paints with it. For `GUI.enabled` I keep the existing unconditional `true`, so nothing changes for a window that is entered enabled. That is the only case the current line handles.

I considered doing the reset inside each catch block. That only covers the throwing case and misses a callback that returns normally but dirty. The disabled button row above is exactly that case. A reset after each zone covers both cases with the same two calls. It also sits next to the existing comment, which I rewrite so that it names the colours as well.

The second reset comes after `GUILayout.EndArea()`, not directly after the button callback. That keeps the layout calls in their current order. Only the two calls that draw outside the area, the footer label and the tooltip, need clean state. The reset also means the window function probably no longer leaks a tint or a disabled state into whatever draws after `GUI.Window` returns. That is a side benefit, not the aim.

This does not fix unbalanced layout groups. A body that throws after opening a horizontal group and before closing it still upsets `EndScrollView`. Recovering from that needs a different approach and is left alone. The change also does not touch the catch blocks, the logging, the drag handling, or anything a caller of `Draw`, `Rect` or `WrappedNote` relies on.

A test should drive `DrawWindow` in three situations. First, a body that sets `GUI.color` to red and throws: the colour seen by the status label must be the entry colour. Second, a button callback that ends with `GUI.enabled = false`: the footer and the tooltip must be drawn with `GUI.enabled` true. Third, a clean body and button row: the window must behave exactly as it does now.

@@ -91,6 +91,12 @@
         private void DrawWindow(int id)
         {
             var win = new Rect(0, 0, _rect.width, _rect.height);
+            // Taken before any callback runs, so the status line, the action row,
+            // the footer and the tooltip paint with it whatever a body or a button
+            // row leaves behind, even when it throws halfway through.
+            var entryColor = GUI.color;
+            var entryBackground = GUI.backgroundColor;
+            var entryContent = GUI.contentColor;
             SharedUI.GiltFrameTheme.DrawWindow(win, _title);
 
             GUILayout.BeginArea(SharedUI.GiltFrameTheme.Body(win));
@@ -102,7 +108,9 @@
             try { _body?.Invoke(); }
             catch (Exception e) { Plugin.Log.LogWarning($"GuildyMcWarface: painter window: {e.Message}"); }
             GUILayout.EndScrollView();
-            GUI.enabled = true; // a body left disabled would grey out everything drawn after it
+            // A body left disabled or tinted would grey out or colour everything
+            // drawn after it.
+            RestoreGuiState(entryColor, entryBackground, entryContent);
             if (!string.IsNullOrEmpty(_status))
             {
                 GUILayout.Space(4f);
@@ -113,12 +121,26 @@
             catch (Exception e) { Plugin.Log.LogWarning($"GuildyMcWarface: painter window: {e.Message}"); }
             GUILayout.EndVertical();
             GUILayout.EndArea();
+            // Likewise for a button row that ends on a disabled or tinted control:
+            // the footer and the tooltip below must not inherit it.
+            RestoreGuiState(entryColor, entryBackground, entryContent);
 
             if (!string.IsNullOrEmpty(_footer))
                 GUI.Label(SharedUI.GiltFrameTheme.FooterLine(win), _footer, SharedUI.GiltFrameTheme.Footer);
             DrawFloatingTooltip(win);
 
             GUI.DragWindow(new Rect(0, 0, win.width, win.height));
+        }
+
+        /// <summary>Puts back the GUI state a callback may have changed or left
+        /// changed by throwing: enabled again, and the colours the window was
+        /// entered with.</summary>
+        private static void RestoreGuiState(Color color, Color background, Color content)
+        {
+            GUI.enabled = true;
+            GUI.color = color;
+            GUI.backgroundColor = background;
+            GUI.contentColor = content;
         }
 
         private void FitToScreen()
